The asset page's event handlers are hard to read. The text-changed handler casts its sender with `as` three times and dereferences the result without a check. The length test pairs an empty-string check with a length comparison that already excludes empty text. The suggestion handler is marked async but awaits nothing. It reaches the shared view model in two different ways. The error label is set once and then overwritten to get the right message. Rewrite these handlers so their intent is plain. The messages, lookup threshold and field values must stay exactly as they are today.

The page has two handlers that do the real work, `RegistrationNumberSelected` and `strAutoComplete_TextChanged`, plus a small helper, `ShowNoInternetError`. Each of them works, but each uses an idiom that hides what it means. I want them to read the way they behave, and I don't want to change any observable result.

`RegistrationNumberSelected` is declared `private async void`, but its body has no `await` anywhere. The compiler warns about this. It also makes a reader look for asynchronous work that isn't there. With no await, the whole body already runs synchronously, so dropping `async` changes nothing at runtime. The method is an event handler wired from the markup, and a plain `void` method with the same parameters still matches that delegate. The catch-block comment explains the swallowing by pointing to "an async void handler". Once the method is no longer async, that wording is wrong. It should say that an exception escaping an event handler would crash the app, which stays true.

The same method reads the view model as `AssetPage.assetPageViewModel.assetInputModel` on one line. The lines after it use the bare `assetPageViewModel`. Inside the class both mean the same static field, so the qualified form only suggests a difference that doesn't exist. I'll use the unqualified name throughout. The field's name and its public static visibility stay the same, because other code may rely on it.

Next is `AssetInputModel asset = e.DataItem as AssetInputModel;` followed later by `if (asset == null)`. The cast-then-compare pattern fits a type pattern better: `if (!(e.DataItem is AssetInputModel asset))`, with the existing "Failed to get asset details" message and an early return. Because the branch returns, `asset` is definitely assigned on the lines after it, so the field assignments compile unchanged. The pattern moves the type test down next to the check that uses it.

The move changes when `e.DataItem` is read: it now comes after the data and internet check instead of before it. That property read has no side effects, and the check order stays the same. A null `data` or a missing connection still wins over a bad data item, so the same message appears for every combination.

`ShowNoInternetError` sets "Error setting selected suggestion" when `hasNoData` is true. It then checks the connection and, if there is none, overwrites the label with "No Internet". A comment explains the overwrite. The result is correct, but the reader has to work out which write wins. An `if`/`else if` states the precedence directly: no connection gives "No Internet", otherwise missing data gives the data message, otherwise the label is left alone.

I traced the three real cases to confirm the two forms agree. With `data` null and no connection, the old code writes the data message and then "No Internet"; the new code writes "No Internet" once. With `data` null and a connection, both write the data message. With `data` present and no connection, both write "No Internet". In every case `CheckInternet.DoIHaveInternet()` is called exactly once inside the helper, same as now. The comment moves to the top and describes the precedence rather than the overwrite.

In `strAutoComplete_TextChanged`, `(sender as RadAutoCompleteView)` appears three times, each with `.Text`. None of them is null-checked, so if the sender were ever something else, the first `.Text` would throw a NullReferenceException. `sender is RadAutoCompleteView autoComplete` casts once, names the result, and reads better.

The handler is only attached to `strAutoComplete` in `OnAppearing`. Since the constructor sets a `Watermark` on that control, it is almost certainly the auto-complete view. So the case where the sender is some other type should not occur. Under the pattern it would simply skip the lookup instead of throwing. I accept that small difference because it only applies to an input that can't happen today.

The condition `!String.IsNullOrEmpty(text) && text.Length >= 4` repeats itself: empty text has length 0, which already fails the comparison. The only job of `IsNullOrEmpty` is to guard against null. `autoComplete.Text?.Length >= 4` does the same thing in one expression, because a lifted comparison with a null `int?` is false.

Some examples. With "MH1" typed, the old test gives not-empty and length 3, so no lookup, and `RegistrationNumber` becomes "MH1". The new test gives 3 >= 4, false, with the same outcome. With "MH12", both call `GetVehicleDtls("MH12")`. With null text, the old code short-circuits on `IsNullOrEmpty`, the new code gets null >= 4 as false, and both then store `e.NewTextValue ?? ""`. The comment about the four-character threshold stays accurate. The first statement, which re-reads the view model from `BindingContext`, keeps doing that, just without the `AssetPage.` prefix. A trailing-whitespace blank line there becomes a plain blank line.

`OnAppearing`, `OnDisappearing` and the constructor are already clear, and their detach-then-attach comment remains true, so I leave them alone. Nothing outside the page calls these private handlers; the app only registers the page for navigation and navigates to it by name, so no caller sees a difference. A test worth pinning down drives the text-changed handler with three-, four- and null-length text and asserts when the lookup fires. A second test drives `ShowNoInternetError` across the three data and connection combinations and asserts the final label text matches the values above.

@@ -27,19 +27,18 @@
         }
 
 
-        private async void RegistrationNumberSelected(object sender, SuggestionItemSelectedEventArgs e)
+        private void RegistrationNumberSelected(object sender, SuggestionItemSelectedEventArgs e)
         {
             try
             {
-                AssetInputModel data = AssetPage.assetPageViewModel.assetInputModel;
-                AssetInputModel asset = e.DataItem as AssetInputModel;
+                AssetInputModel data = assetPageViewModel.assetInputModel;
                 if (data == null || !CheckInternet.DoIHaveInternet())
                 {
                     ShowNoInternetError(data == null);
                     return;
                 }
 
-                if (asset == null)
+                if (!(e.DataItem is AssetInputModel asset))
                 {
                     lblError.Text = "Failed to get asset details";
                     return;
@@ -57,23 +56,23 @@
             }
             catch (Exception ex)
             {
-                // Logged and swallowed, because an exception escaping an async void handler would
-                // crash the app.
+                // Logged and swallowed, because an exception escaping an event handler would crash
+                // the app.
                 Crashes.TrackError(ex, new Dictionary<string, string> { { "Asset Details", "Registration No getting selected" } });
             }
         }
 
         private void ShowNoInternetError(bool hasNoData)
         {
-            if (hasNoData)
-            {
-                lblError.Text = "Error setting selected suggestion";
-            }
-
-            // Checked after the data message so "No Internet" overwrites it when both apply.
+            // A missing connection takes precedence over missing data, so "No Internet" is shown
+            // whenever both apply.
             if (!CheckInternet.DoIHaveInternet())
             {
                 lblError.Text = "No Internet";
+            }
+            else if (hasNoData)
+            {
+                lblError.Text = "Error setting selected suggestion";
             }
         }
 
@@ -81,16 +80,16 @@
         {
             // The static view model is shared across instances, so it is re-read from this page's
             // BindingContext before use.
-            AssetPage.assetPageViewModel = this.BindingContext as AssetPageViewModel;
-           
+            assetPageViewModel = this.BindingContext as AssetPageViewModel;
+
             // The vehicle lookup runs only once at least 4 characters are typed; shorter text only
             // updates RegistrationNumber below.
-            if (!String.IsNullOrEmpty((sender as RadAutoCompleteView).Text) && (sender as RadAutoCompleteView).Text.Length >= 4)
+            if (sender is RadAutoCompleteView autoComplete && autoComplete.Text?.Length >= 4)
             {
-                AssetPage.assetPageViewModel.GetVehicleDtls((sender as RadAutoCompleteView).Text);
+                assetPageViewModel.GetVehicleDtls(autoComplete.Text);
             }
             // A null new value is stored as an empty string.
-            AssetPage.assetPageViewModel.RegistrationNumber = e.NewTextValue ?? "";
+            assetPageViewModel.RegistrationNumber = e.NewTextValue ?? "";
         }
 
         protected override void OnAppearing()
